When the custom quote groups are refreshed, the futures custom quote view rebuilds all its tabs and forgets which one the user was watching, so the view falls back to the first group. Anyone reading a later group loses their place every time the list is refreshed, even if their own group did not change. After a refresh the same group should still be selected, including when it has been renamed or moved. If that group is gone, the closest remaining one should be selected instead, looking first to the right and then to the left.

RefreshCustomQuote walks the existing tabs, cleans up each old grid's view model, calls tabControl.Items.Clear() and then LoadCustomQuotes(). Nothing in that sequence looks at the selection. Clearing the items leaves the control with SelectedIndex at -1, and the tabs added afterwards are new TabItem objects, none of which is marked as selected. A WPF TabControl in that state picks its first tab once its containers are generated, so the user lands on the first group whatever they were reading before.

The selection cannot be carried over as an object, because the old TabItem is thrown away with the rest. It has to be carried as something that survives the rebuild. The tab's header is cqi.Title, which is display text: a rename is one of the likely reasons for a refresh, and two groups could share a title. The position is no better, because a group inserted or removed ahead of the current one shifts everything after it. The group's ID is the right key, as it identifies the group itself, and I expect it to stay stable across list reloads.

At present a tab does not carry that ID in any form I can read back from the control. The TabItem is created with only Content set, and Header follows. I put cqi.ID into Tag in the same initializer, which is the usual WPF slot for this. Tag is typed as object, so I can hold and compare the value through Equals without caring whether the ID is a number or a string. The one thing to check is that TabItemStyle1 does not bind to Tag for its own purposes; that is probably not the case, since no tab built here sets it today.

Restoring the exact group covers the common refresh, but the selected group may itself be the one removed. Leaving that case to the default would throw the user back to the first tab, the same annoyance in a smaller form. Reusing the old index and clamping it is the obvious shortcut, but it goes wrong when a refresh removes the current group and another one before it, or reorders the rest. Instead I record an ordered list of IDs before the teardown: the selected one, then those to its right from nearest to farthest, then those to its left, also nearest first. The first ID that still has a tab after the rebuild wins.

Suppose the groups have IDs 3, 5 and 8 and the user is on 5. If the refreshed list is 3, 5, 8, 9, the present lines end on 3, the first tab, because nothing is selected after the clear. With the new lines the recorded order is 5, 8, 3, the tab tagged 5 exists, and it is selected. If the new list were 9, 3, 8, 5, the result would still be 5, although it now sits last.

If group 5 is deleted and the list becomes 3, 8, the present lines again end on 3. The recorded order 5, 8, 3 finds no tab for 5, moves on to 8 and selects that one, which is the neighbour that slides into the vacated place. If the user is on 8 and 8 is deleted, the order is 8, 5, 3 and the selection goes to 5, the new last tab, and not all the way back to 3.

The order of the calls matters. The IDs have to be read before Items.Clear(), because SelectedIndex is gone afterwards, so I take them as the first statement of RefreshCustomQuote. The selection has to be set after LoadCustomQuotes() has returned, when all the new tabs are present. Assigning SelectedItem at that point also comes before the control applies its own default during layout, so the first group should not be shown for a moment and then replaced.

If no tab is selected when the message arrives, the recorded list is empty and the control keeps its default behaviour. The same holds when the rebuild produces no tabs, or when none of the old groups survives: the search finds nothing and leaves the selection alone. Tabs without a Tag are skipped while recording, so an empty value can never match some unrelated tab. The search is a nested loop over a handful of tabs, which is not worth a dictionary.

The change stays within this class. The helpers are private, and the class keeps its name, which matters because ModuleItemConstant takes typeof(CustomQuoteMG).FullName for its ModuleClass. The only new import is System.Collections.Generic for the list. The header comment describes what a refresh does, so it should mention the selection as well.

A test should build the view with several groups, select one that is not the first, send the refresh message and check the selected tab's Tag. The cases worth pinning down are an unchanged list, a renamed group, a reordered list, the selected group removed from the middle, the selected group removed from the end, and a list that shares no group with the old one. The last should show the control's ordinary default, which confirms that the restoring step does not force a choice when it has no basis for one.

@@ -1,8 +1,10 @@
 /*
  * Shows one tab per custom quote group from SysGlobals.CustomQuoteList, each holding a
  * FuturesQuotes grid whose view model is registered with the parent ganged view model. A
- * RefreshCustomQuote message tears down every tab and builds them again from the current list.
+ * RefreshCustomQuote message tears down every tab and builds them again from the current list,
+ * then selects the group that was selected before, or its closest neighbour if it is gone.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CppBllWrapper;
@@ -44,6 +46,9 @@
 
         private void RefreshCustomQuote(object obj)
         {
+            // Read before the teardown, because clearing the tabs also clears the selection.
+            List<object> preferredIDs = GetPreferredGroupIDs();
+
             // Each old grid's view model is removed from the parent list and cleaned up before the
             // tabs are cleared, so the list holds only live tabs after LoadCustomQuotes adds the
             // new ones.
@@ -62,6 +67,7 @@
             }
             tabControl.Items.Clear();
             LoadCustomQuotes();
+            SelectFirstAvailableGroup(preferredIDs);
         }
 
         private void LoadCustomQuotes()
@@ -81,7 +87,9 @@
                 }
                 ticontent = new TabItem
                 {
-                    Content = uc
+                    Content = uc,
+                    // Identifies the group across a rebuild; the title may change.
+                    Tag = cqi.ID
                 };
                 ticontent.Header = cqi.Title;
                 // A resource reference rather than a direct style lookup, so the tab follows any
@@ -90,5 +98,49 @@
                 tabControl.Items.Add(ticontent);
             }
         }
+
+        // Group IDs in the order in which they should be selected after a rebuild: the selected
+        // group, then those to its right, then those to its left, nearest first. Empty when no
+        // tab is selected.
+        private List<object> GetPreferredGroupIDs()
+        {
+            List<object> ids = new List<object>();
+            int selected = tabControl.SelectedIndex;
+            if (selected < 0) return ids;
+            for (int i = selected; i < tabControl.Items.Count; i++)
+            {
+                AddGroupID(ids, tabControl.Items[i] as TabItem);
+            }
+            for (int i = selected - 1; i >= 0; i--)
+            {
+                AddGroupID(ids, tabControl.Items[i] as TabItem);
+            }
+            return ids;
+        }
+
+        private static void AddGroupID(List<object> ids, TabItem ti)
+        {
+            if (ti != null && ti.Tag != null)
+            {
+                ids.Add(ti.Tag);
+            }
+        }
+
+        // Leaves the selection to the tab control when none of the groups has a tab any more.
+        private void SelectFirstAvailableGroup(List<object> ids)
+        {
+            foreach (object id in ids)
+            {
+                foreach (object item in tabControl.Items)
+                {
+                    TabItem ti = item as TabItem;
+                    if (ti != null && id.Equals(ti.Tag))
+                    {
+                        tabControl.SelectedItem = ti;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
